Every data row of the hardware grid formats its date and value cells by going through the generic late-bound `Eval` path. That means the current data item is fetched twice, the field expression is parsed, and a reflection-style property lookup runs, once per cell on every bind, page change and sort. The per-row binding should read the two fields more cheaply. Displayed text and error behaviour must stay exactly as they are.

`lDate_DataBinding` and `lValue_DataBinding` run once for every data row of `gvHardware`. With `PageSize` at 50 and two templated columns, that is up to a hundred calls per bind, and the grid binds again on each paging and sorting postback. Each handler first calls `Page.GetDataItem()` only to test it for null. It then calls `Eval("USAGE_DATE")` or `Eval("USAGE_VALUE")`, and `Eval` fetches the same data item a second time. After that it hands the string to `DataBinder.Eval`, which splits the expression on dots and resolves the name through a type-descriptor property lookup. For a plain column name none of that parsing is needed.

The items bound here are probably `DataRowView` objects, since the grid's source is a `SqlDataSource` with no data source mode set. A `DataRowView` can be indexed by column name directly. My plan is to fetch the data item once into a local and pass it to a small private helper. The helper indexes the row when the item is a `DataRowView` that has the column. Otherwise it falls back to `DataBinder.GetPropertyValue`, which is the same single-name lookup `Eval` performs after parsing. I am not switching to a fixed column ordinal, because the date and value queries can change and ordinals would silently break. I am also not touching the session reads in `Page_Load`: they run once per request, not once per cell.

Behaviour has to stay identical. When the data item is null, the label keeps its text, as today. A database NULL comes back as `DBNull` from the indexer, and `Convert.ToString` turns it into an empty string, just as it did with `Eval`. That keeps the existing comment about DBNull true.

The `Columns.Contains` check keeps errors unchanged. The `DataRowView` indexer would throw `ArgumentException` for an unknown column, whereas `Eval` throws an `HttpException`. With the check, a missing column falls through to `DataBinder.GetPropertyValue`, which raises the same `HttpException` as before. Column name matching is case-insensitive on both the old and the new path. Formatting still uses `CultureInfo.CurrentCulture`, which `Page_Load` has already set from session.

Here are two rows as examples. Take a row with `USAGE_DATE` = 2024-03-05 00:00 and `USAGE_VALUE` = 12.5 under a culture with comma decimals. Today it renders "05.03.2024 00:00:00" and "12,5" via `Eval`. With the change it renders the same two strings, taken straight from the row. Now take a row where `USAGE_VALUE` is NULL: both old and new code show an empty cell. A test should bind a `DataView` with both columns, including a `DBNull` value, and compare label texts against the current output. It should also check that a source lacking `USAGE_VALUE` still raises `HttpException`.

@@ -319,13 +319,29 @@
     {
         Label lDate = (Label)sender;
         // The label's text is set only while a data item is being bound; otherwise it keeps its
-        // existing text.
-        if (Page.GetDataItem() != null)
+        // existing text. The item is fetched once and read directly instead of through Eval.
+        object dataItem = Page.GetDataItem();
+        if (dataItem != null)
         {
             // Binding happens after Page_Load sets Culture, so a DateTime is formatted in the
             // session's culture. A DBNull value converts to an empty string.
-            lDate.Text = Convert.ToString(Eval("USAGE_DATE"), CultureInfo.CurrentCulture);
-        }
+            lDate.Text = Convert.ToString(GetHardwareFieldValue(dataItem, "USAGE_DATE"), CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reads a column from a bound row without parsing an Eval expression. Rows from the data
+    /// source are indexed directly; any other item, or a missing column, goes through
+    /// DataBinder.GetPropertyValue so the same values and exceptions as Eval result.
+    /// </summary>
+    private static object GetHardwareFieldValue(object dataItem, string fieldName)
+    {
+        DataRowView row = dataItem as DataRowView;
+        if (row != null && row.Row.Table.Columns.Contains(fieldName))
+        {
+            return row[fieldName];
+        }
+        return DataBinder.GetPropertyValue(dataItem, fieldName);
     }
 
     /// <summary>
@@ -365,9 +381,10 @@
     private void lValue_DataBinding(object sender, EventArgs e)
     {
         Label lValue = (Label)sender;
-        if (Page.GetDataItem() != null)
-        {
-            lValue.Text = Convert.ToString(Eval("USAGE_VALUE"), CultureInfo.CurrentCulture);
+        object dataItem = Page.GetDataItem();
+        if (dataItem != null)
+        {
+            lValue.Text = Convert.ToString(GetHardwareFieldValue(dataItem, "USAGE_VALUE"), CultureInfo.CurrentCulture);
         }
     }
 
